The group's selected index falls out of step when a button's checked state changes without a click and without SetSelectedIndex. This happens when IsChecked is bound through SetBind, or when the platform's radio-group logic unchecks a button that shares a GroupName. ActualSelectedRadioButtonIndex then keeps an old value, and a two-way bound view model sees the wrong selection. With a bound IsChecked, two buttons can even stay checked together. Any change of checked state should leave exactly one button checked (or none) and a matching index. AnyRadioButtonClick should still fire only for user clicks.

Today ActualSelectedRadioButtonIndex is written in one place only: SetSelectedIndex. After its loop it calls SetCurrentValue with GetSelectedIndex. Several routes reach SetSelectedIndex: the click handler OnRadioButtonClick, the property-changed override reacting to the styled property itself, CheckSelectAccordance, the constructor and outside callers. GetSelectedIndex is a live query, the first button whose IsChecked is true. The styled property is a stored copy. Whenever a button's IsChecked moves by any other route, the copy and the live query disagree. Nothing also clears the other buttons.

The class offers such a route itself. SetBind binds an arbitrary AvaloniaProperty of one or all buttons to a data-context path, and IsChecked is an obvious candidate. Say three buttons with index 1 checked and Actual equal to 1, and a binding then sets button 2's IsChecked to true. If the buttons share no group, buttons 1 and 2 both end up checked. GetSelectedIndex still answers 1 because FindIndex stops at the first hit, and Actual stays 1. If they do share a GroupName, the radio-group logic of the platform unchecks button 1, so GetSelectedIndex becomes 2 while Actual still says 1. HydroDataBaseView binds ActualSelectedRadioButtonIndexProperty two-way, so its view model would hold a stale value in that case. Under the new lines, both cases go through SetSelectedIndex(2). Button 1 is cleared, button 2 is checked and Actual becomes 2.

The fix is to watch IsChecked on every button. Each RadioButton is an AvaloniaObject, so its PropertyChanged event reports every property change. The handler filters for RadioButton.IsCheckedProperty. This needs no new import and works whether the buttons sit in the frame or were placed elsewhere by the caller through GetRadioButton. If the sender became checked, the handler calls SetSelectedIndex with its index, which unchecks the rest and updates Actual. If it became unchecked, the handler only re-syncs Actual to GetSelectedIndex, which may be -1. Unchecking must not pick a replacement button on its own.

I considered putting the sync into the OnPropertyChanged override of the control. That override only sees the control's own properties, not the buttons' properties, so it cannot help. I also considered listening to Click only. Click is exactly the path that already works.

The reentrancy needs care. SetSelectedIndex sets IsChecked on every button in a loop, and each assignment would re-enter the new handler. For example, it would set button 0 to false while button 2 is not yet checked, then try to re-sync midway. A private flag marks that SetSelectedIndex is writing. The handler returns at once while the flag is set. The flag is cleared in a finally block so an exception from a setter cannot leave the handler silenced. SetCurrentValue stays outside the guarded region and runs as before. The override of OnPropertyChanged then finds GetSelectedIndex equal to Actual and does nothing, so there is no loop.

A user click now passes through both paths. The button checks itself, the handler calls SetSelectedIndex and Actual is set. Then Click arrives, OnRadioButtonClick calls SetSelectedIndex again with the same index (a no-op in effect), records lastUserSelectedIndex and raises AnyRadioButtonClick. The result and order for callers are as before. Non-click changes do not touch lastUserSelectedIndex and do not raise AnyRadioButtonClick. This keeps both doc comments true: the event is still click-only, and CheckSelectAccordance still restores the user's last choice, not a bound one.

The constructor subscribes before its own SetSelectedIndex call. That initial call runs under the guard, so construction behaves as now. Callers that use GetSelectedIndex, Enable, Disable or SetSelectedIndex see no difference unless IsChecked changes from outside.

A test should build three buttons with index 1 selected, then set button 2's IsChecked directly. It should assert that GetSelectedIndex and ActualSelectedRadioButtonIndex are both 2 and that button 1 is unchecked. A second case unchecks the selected button directly and expects Actual to be -1. A third checks that SetSelectedIndex(0) still yields exactly one checked button and raises no AnyRadioButtonClick.

@@ -40,6 +40,7 @@
 
 		private readonly List<RadioButton> radioButtons = new List<RadioButton>();
 		private int lastUserSelectedIndex = -1;
+		private bool updatingSelection = false;
 
 		public int RadioButtonCount => radioButtons.Count;
 		public int GetSelectedIndex => radioButtons.FindIndex(rb => rb.IsChecked == true);
@@ -53,9 +54,17 @@
 		/// </summary>
 		public void SetSelectedIndex(int Index)
 		{
-			for (int i = 0; i < radioButtons.Count; i++)
+			updatingSelection = true;
+			try
 			{
-				radioButtons[i].IsChecked = i == Index;
+				for (int i = 0; i < radioButtons.Count; i++)
+				{
+					radioButtons[i].IsChecked = i == Index;
+				}
+			}
+			finally
+			{
+				updatingSelection = false;
 			}
 			SetCurrentValue(ActualSelectedRadioButtonIndexProperty, GetSelectedIndex);
 		}
@@ -112,6 +121,29 @@
 			RaiseEvent(new RoutedEventArgs() { RoutedEvent = AnyRadioButtonClickEvent });
 		}
 
+		/// <summary>
+		/// Keeps a single checked button and the selected index in step when IsChecked changes
+		/// without a click or SetSelectedIndex, e.g. through SetBind or a shared GroupName.
+		/// Поддерживает одну отмеченную кнопку и индекс выбора, когда IsChecked меняется
+		/// не щелчком и не SetSelectedIndex, например через SetBind или общий GroupName.
+		/// </summary>
+		private void OnRadioButtonPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (updatingSelection || e.Property != RadioButton.IsCheckedProperty)
+			{
+				return;
+			}
+			RadioButton rb = (RadioButton)sender;
+			if (rb.IsChecked == true)
+			{
+				SetSelectedIndex(radioButtons.IndexOf(rb));
+			}
+			else
+			{
+				SetCurrentValue(ActualSelectedRadioButtonIndexProperty, GetSelectedIndex);
+			}
+		}
+
 		public FramedRadioButton(string BoxHeader, string[] Items, int SelectedIndex, string GroupName, bool Framed)
 		{
 			StackPanel panel = new StackPanel() { Margin = new Thickness(5) };
@@ -120,6 +152,7 @@
 				RadioButton rb = new RadioButton() { Content = item, Margin = new Thickness(3) };
 				if (GroupName != string.Empty) rb.GroupName = GroupName;
 				rb.Click += OnRadioButtonClick;
+				rb.PropertyChanged += OnRadioButtonPropertyChanged;
 				radioButtons.Add(rb);
 				if (Framed) panel.Children.Add(rb);
 			}
